Only the signed-and-valid case of the PDF verifier tests is checked through all three input forms: byte array, file path and stream. Every failure case goes through the byte array alone. So do the suppressed not-qualified case and the intermediate-certificate case. A fault in the file or stream path could therefore return the wrong failure code, or none, and go unnoticed.

Every PDF case should run through all three input forms. For failures, all three must report the same code, and that code must still be the one each test expects.

The test class verifies PDFs from PdfTestFile. It uses a fresh verifier that demands a qualified certificate. The success test builds an array of three actions, one per VerifySignature overload: byte array, file path written through TestPki.File, and a MemoryStream. It runs each action against its own new verifier and checks every reported property. That part is thorough. Everything else goes through the byte array only.

The private FailureOf helper makes one verifier, calls VerifySignature(pdf) on it and hands the verifier to XmlVerifierCaseTests.FailureOf. VerifierReportsEachFailure uses it for all five failure codes: NoSignature, CertificateNotQualified, CertifivateRevoked, CertificateStatusNotChecked and SignatureNotValid. The suppressed not-qualified test and the intermediate-certificate test also call VerifySignature with a byte array directly.

So the file path and stream overloads are proven only on a document that verifies cleanly. A document that fails is a different path through the verifier. It can stop early with no signature, reject a certificate, or find that the signed bytes no longer match. If any of those paths behaves differently once the input comes from a file or a stream, nothing catches it. The same goes for a setting applied after construction, such as the suppression flag or the store name: it is never shown to take effect when the input arrives another way.

I want one place that knows the three overloads, and every test should go through it. The array of lambdas in the success test already is that knowledge. I move it into a static helper that takes the document bytes and a file name. The helper writes the bytes to TestPki.File(fileName) and returns the same three actions in the same order: byte array, path, stream.

The file name is a parameter so that each test writes its own copy, such as signed.pdf, unqualified.pdf or intermediated.pdf. Then one test's file is not quietly the same as another's. The success test keeps writing signed.pdf as it does now. Its loop now just iterates the helper's result, and its body is untouched, so every property assertion still runs once per overload.

FailureOf keeps its signature. VerifierReportsEachFailure relies on it returning a single code that it compares with the expected value, and I want those five lines unchanged. Inside, the helper now gets the overloads and runs the first one, the byte array, through a small private method. That method makes a new verifier with the requested revocation mode, applies the action and returns XmlVerifierCaseTests.FailureOf of that verifier. I then run the path and stream overloads the same way and assert that each gives the same code as the byte array.

Since the byte array runs first, the value FailureOf returns is exactly what it returns today. The expected codes in VerifierReportsEachFailure stay correct without change. The XML helper's rule, that the verifier is not verified and DefaultError is among ErrorList, is now enforced once per overload rather than once in total.

I considered passing the expected code into FailureOf and asserting inside it. That would change the helper's shape and every call site, and the rule that the overloads agree would be split across two ideas. Comparing against the first result keeps the new rule in one spot. The existing Assert.Equal in each test still pins the actual value.

I also considered sharing one verifier across the three runs. The success test's comment says a new verifier per overload keeps one run's results out of the next, and failure runs need that even more. A stale ErrorList from a previous run could make a later run look like it failed correctly. So each run gets its own verifier.

Take the tampered document as an example. Its first Producer byte has the low bit flipped. Today FailureOf(altered) runs one byte array verification, gets SignatureNotValid, and the test passes. With the new code the same call runs three verifications. The byte array gives SignatureNotValid, and the path and stream runs must give SignatureNotValid too. If the stream run gave any other code, the Assert.Equal inside FailureOf would fail and report both codes. Today that disagreement would pass silently.

A second example is the qualified signer with X509RevocationMode.NoCheck. The revocation mode is passed to the per-run method, so all three verifiers get the same chain policy. All three must report CertificateStatusNotChecked. The byte array result is what comes back to the test, as before.

The two remaining tests get the same treatment. Each wraps its body in a loop over the overloads of its document. The suppressed not-qualified test sets SupressErrorOnNotQualifiedCertificate on a fresh verifier and applies the overload. It then asserts Verified and CertificateNotQualified each time. The intermediate test sets VerifierSettings.CertificateStoreName to StoreName.Root before every run and asserts Verified. I keep their comments, re-indented inside the loop. I add no new assertions, because I do not know whether a suppressed error still leaves an entry in ErrorList.

A few points need care. FailureOf always writes failure.pdf, so one test overwrites it several times in a row. The calls are sequential, so that is fine, as long as the path overload probably closes the file when it finishes. I should check that before relying on it. The MemoryStream is not disposed, which matches how the success test already treats it. The unsigned document from PdfTestFile.Unsigned also goes through the file and stream paths, so NoSignature is now checked there too. The file header comment currently says only the success case runs through each overload, so I rewrite it. It now says every case does, and that failures must agree across the three inputs.

@@ -1,8 +1,9 @@
 /*
  * Verifies PDFs made by PdfTestFile with a PDF verifier that also demands a qualified certificate.
- * It checks the success case through each input overload and checks each failure code. The failure
- * helper reuses the XML tests' FailureOf, so PDF failures must meet the same rule: not verified,
- * with DefaultError among ErrorList.
+ * Every case, success or failure, runs through each input overload: byte array, file path and
+ * stream. The failure helper reuses the XML tests' FailureOf, so PDF failures must meet the same
+ * rule: not verified, with DefaultError among ErrorList. It also demands that all three overloads
+ * report the same failure code.
  */
 using System;
 using System.IO;
@@ -29,29 +30,50 @@
             return new PDFSignatureVerifier(settings);
         }
 
+        /// <summary>
+        /// The three input overloads, each fed the same document. The file path overload reads a
+        /// copy of pdf written under fileName.
+        /// </summary>
+        private static Action<PDFSignatureVerifier>[] Overloads(byte[] pdf, string fileName)
+        {
+            string path = TestPki.File(fileName);
+            File.WriteAllBytes(path, pdf);
+            return new Action<PDFSignatureVerifier>[]
+            {
+                v => v.VerifySignature(pdf),
+                v => v.VerifySignature(path),
+                v => v.VerifySignature(new MemoryStream(pdf)),
+            };
+        }
+
+        /// <summary>
+        /// Verifies pdf through every overload, each with a new verifier, and returns the failure
+        /// code of the byte array input once the other overloads have agreed with it.
+        /// </summary>
         private static VerifyErrorCode FailureOf(byte[] pdf, X509RevocationMode? revocationMode = null)
         {
+            var overloads = Overloads(pdf, "failure.pdf");
+            VerifyErrorCode first = FailureThrough(overloads[0], revocationMode);
+            for (int i = 1; i < overloads.Length; i++)
+            {
+                Assert.Equal(first, FailureThrough(overloads[i], revocationMode));
+            }
+            return first;
+        }
+
+        private static VerifyErrorCode FailureThrough(Action<PDFSignatureVerifier> verify, X509RevocationMode? revocationMode)
+        {
             var verifier = Verifier(revocationMode);
-            verifier.VerifySignature(pdf);
+            verify(verifier);
             return XmlVerifierCaseTests.FailureOf(verifier);
         }
 
         [Fact]
         public void SignedPdfVerifiesThroughEveryOverload()
         {
-            byte[] pdf = PdfTestFile.Signed("qualified.pfx");
-            string path = TestPki.File("signed.pdf");
-            File.WriteAllBytes(path, pdf);
-
             // Byte array, file path and stream inputs must all give the same result. A new
             // verifier per overload keeps the results of one run out of the next.
-            var overloads = new Action<PDFSignatureVerifier>[]
-            {
-                v => v.VerifySignature(pdf),
-                v => v.VerifySignature(path),
-                v => v.VerifySignature(new MemoryStream(pdf)),
-            };
-            foreach (var verify in overloads)
+            foreach (var verify in Overloads(PdfTestFile.Signed("qualified.pfx"), "signed.pdf"))
             {
                 var verifier = Verifier();
                 verify(verifier);
@@ -76,6 +98,7 @@
         [Fact]
         public void VerifierReportsEachFailure()
         {
+            // Each FailureOf call also checks that byte array, file path and stream agree.
             Assert.Equal(VerifyErrorCode.NoSignature, FailureOf(PdfTestFile.Unsigned()));
             Assert.Equal(VerifyErrorCode.CertificateNotQualified, FailureOf(PdfTestFile.Signed("unqualified.pfx")));
             Assert.Equal(VerifyErrorCode.CertifivateRevoked, FailureOf(PdfTestFile.Signed("revoked.pfx")));
@@ -97,26 +120,32 @@
         [Fact]
         public void NotQualifiedSignerPassesWhenSuppressed()
         {
-            var verifier = Verifier();
-            // Suppression lets verification pass, but the qualification result is still reported
-            // as not qualified.
-            verifier.SupressErrorOnNotQualifiedCertificate = true;
-            verifier.VerifySignature(PdfTestFile.Signed("unqualified.pfx"));
+            foreach (var verify in Overloads(PdfTestFile.Signed("unqualified.pfx"), "unqualified.pdf"))
+            {
+                var verifier = Verifier();
+                // Suppression lets verification pass, but the qualification result is still
+                // reported as not qualified.
+                verifier.SupressErrorOnNotQualifiedCertificate = true;
+                verify(verifier);
 
-            Assert.True(verifier.Verified, verifier.DefaultError?.Description);
-            Assert.Equal(CertificateQualification.CertificateNotQualified, verifier.CertificateQualification);
+                Assert.True(verifier.Verified, verifier.DefaultError?.Description);
+                Assert.Equal(CertificateQualification.CertificateNotQualified, verifier.CertificateQualification);
+            }
         }
 
         [Fact]
         public void IntermediateInTheSignatureReachesTheRootStore()
         {
-            var verifier = Verifier();
-            // With the store name set to Root, a signature whose chain carries an intermediate
-            // certificate still verifies.
-            verifier.VerifierSettings.CertificateStoreName = StoreName.Root;
-            verifier.VerifySignature(PdfTestFile.Signed("intermediated.pfx"));
+            foreach (var verify in Overloads(PdfTestFile.Signed("intermediated.pfx"), "intermediated.pdf"))
+            {
+                var verifier = Verifier();
+                // With the store name set to Root, a signature whose chain carries an
+                // intermediate certificate still verifies.
+                verifier.VerifierSettings.CertificateStoreName = StoreName.Root;
+                verify(verifier);
 
-            Assert.True(verifier.Verified, verifier.DefaultError?.Description);
+                Assert.True(verifier.Verified, verifier.DefaultError?.Description);
+            }
         }
     }
 }
